The monitor is usually started at logon and then left alone, but every start puts the main window up at full size in front of whatever the user is doing. There is no way to start it quietly. A "--minimized" command-line argument should start the window hidden in the tray, or minimized on the taskbar when "--notray" is also given. The window must still load as it does on a normal start. The tray's settings and exit prompts must still appear, centred on screen, while the main window is hidden or minimized.

At startup, OnStartup reads only one argument. RunWithTray is set from the exact, case-sensitive match "--notray". Then InitializeApp runs, and if ExitConfirmed is still false the method ends with an unconditional _mainWindow!.Show(). Nothing else in the arguments is looked at. Any other flag, including one asking for a quiet start, is ignored, and the window always opens at full size and takes focus. For a background monitor that is meant to sit in the tray, this is the main thing missing from the startup path.

I want a second flag that works like the first. StartMinimized gets a public getter and a private setter, next to RunWithTray, and is set from an exact, case-sensitive match of "--minimized". Matching the existing flag's rules avoids one argument ignoring case while the other does not. So "--Minimized" has no effect, just as "--NoTray" has none today. The property is public only because RunWithTray is, which makes it readable the same way from elsewhere.

The harder question is what "minimized" should mean. The simplest reading is to skip the Show call when the flag is set. I am avoiding that because the window would then never be shown, so it would never load. It still has to be checked whether MainWindow does part of its setup on Loaded instead of in its constructor, but that is plausible for a WPF window, and a quiet start must not become a start that does not monitor. So I show the window once in the minimized state and then hide it. Setting WindowState to Minimized before Show means the window never appears at full size. After Show, the window has gone through loading the same way as on a normal start.

Hiding is right only when there is a way back. The tray icon is that way back. OnShowWindowRequested calls Show, then Activate, then sets WindowState to Normal, which already restores a window that is hidden and minimized, so that handler needs nothing new. Without a tray icon, a hidden window could only be ended from the task manager. So when _trayIcon is null, the window stays minimized on the taskbar and is not hidden. InitializeApp creates the tray icon only when RunWithTray is true, and it runs before this point. Checking _trayIcon therefore follows "--notray" exactly and also covers any case where the icon was not created.

I put this logic in a small private method called from OnStartup instead of in the startup try block, so the block keeps its current shape. With the flag off, the method calls Show and nothing else, so a start without "--minimized" behaves exactly as today. The method also returns early when _mainWindow is null. The comment above the call already explains why that cannot happen once ExitConfirmed is false, so the early return is only belt and braces. The existing reasoning in that comment stays true, but it now refers to the call instead of a direct Show, so I reword it.

RestartApplication keeps its own _mainWindow!.Show(). A restart only happens after the user opens settings from the tray and confirms, so the user is actively working with the app, and showing the new window then is what they expect. I state in the property's doc comment that the flag applies only at startup, so nobody expects restarts to respect it.

Hiding the window exposes a weakness in two places. ShowSettingsDialog sets the main window as owner whenever IsLoaded is true. OnExitRequested does the same for the exit confirmation box. Until now a loaded main window was normally on screen. With a quiet start it is loaded but hidden and still minimized. Windows hides owned windows together with a minimized owner, so a settings dialog opened from the tray could stay invisible while it blocks modally, and the exit box could end up owned by a window the user cannot see. The existing comment in ShowSettingsDialog already says a window that was never shown cannot be an owner. The same applies to a hidden or minimized one. I widen both conditions to a property pattern requiring IsLoaded, IsVisible and a WindowState other than Minimized. When the pattern fails, the existing fallback applies: the settings dialog is centred on screen through WindowStartupLocation, and the message box is shown without an owner. This also fixes the same problem when MainWindow probably hides itself to the tray on close, which RunWithTray being read there suggests.

Those two conditions share their text. I keep them as plain inline patterns rather than a shared helper so each site still reads on its own. I rewrite the comment at each site, since "only when that window is loaded" would no longer be accurate.

Some examples. With the arguments "--minimized" alone, today the window opens at normal size and takes focus. With the change, the window is shown minimized and then hidden: IsLoaded is true, IsVisible is false, and only the tray icon is on screen. Double-clicking the tray icon runs OnShowWindowRequested and brings the window up at normal size. Choosing settings from the tray meanwhile gives a dialog with no owner, centred on screen, where today it would be owned by the hidden window. With "--notray --minimized", today the window opens normally. With the change, it opens as a taskbar button in the minimized state and is not hidden, because _trayIcon is null. With "--notray" alone, or no arguments, nothing changes.

Some edge cases. If settings fail to load at startup, ReadConfigFile and the InitializeApp loop still show their dialogs before any window exists. The flag has no influence there, and those dialogs already get no owner. If the user cancels and ShutdownApplication runs, ExitConfirmed is true and OnStartup returns before the new method is reached, so nothing is shown or hidden on disposed objects. The single-instance check also runs before the argument is read, so a second instance still warns and exits. A brief taskbar flash while the window is shown and hidden is possible. I accept it as the price of a normal load.

The file header describes the startup arguments, so I extend it with one sentence about "--minimized" and the tray/taskbar split. That keeps the summary accurate.

A test should pin down four things. First, "--minimized" is matched exactly and only sets StartMinimized. Second, with a tray icon, after startup the main window is loaded but not visible, and with "--notray" it is visible and minimized. Third, with neither flag, the window is visible in the normal state as today. Fourth, ShowSettingsDialog leaves Owner null while the main window is hidden or minimized and sets it once the window has been restored through OnShowWindowRequested.

@@ -1,7 +1,9 @@
 /*
  * Runs the WPF application: it allows a single instance through a named mutex, loads settings,
  * creates the main window and, unless "--notray" is passed, a tray icon. If settings fail to load,
- * a settings dialog is shown and loading is retried until it succeeds or the user cancels. Errors
+ * a settings dialog is shown and loading is retried until it succeeds or the user cancels. Passing
+ * "--minimized" starts the main window hidden in the tray, or minimized on the taskbar when there
+ * is no tray icon. Errors
  * are appended by background tasks to a daily log file in the application base directory. Those
  * tasks are queued so ShutdownApplication can wait up to a second for them before disposing the
  * window, tray icon and mutex. ExitConfirmed tells the startup and restart paths that shutdown has
@@ -128,6 +130,13 @@
 
     public bool RunWithTray { get; private set; }
 
+    /// <summary>
+    /// Set from the "--minimized" argument. It applies only at startup: the main window is then
+    /// hidden in the tray, or left minimized on the taskbar when there is no tray icon. Restarts
+    /// show the window as usual.
+    /// </summary>
+    public bool StartMinimized { get; private set; }
+
     public bool ExitConfirmed { get; set; }
 
     private bool? ShowSettingsDialog()
@@ -137,9 +146,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
 
-        // A window that was never shown cannot be an owner, so the dialog is centred on screen
-        // instead.
-        if (_mainWindow is { IsLoaded: true })
+        // A window that was never shown, is hidden in the tray or is minimized cannot serve as
+        // owner (an owned window is hidden along with a minimized owner), so the dialog is
+        // centred on screen instead.
+        if (_mainWindow is { IsLoaded: true, IsVisible: true, WindowState: not WindowState.Minimized })
             settingsDialog.Owner = _mainWindow;
 
         // Callers read the result with ?? false, so a null result counts as cancel.
@@ -261,6 +271,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the main window at startup. With StartMinimized the window is still shown once so it
+    /// loads like a normal start, then it is hidden when a tray icon can bring it back, or left
+    /// minimized on the taskbar otherwise.
+    /// </summary>
+    private void ShowMainWindowAtStartup()
+    {
+        if (_mainWindow == null) return;
+
+        if (!StartMinimized)
+        {
+            _mainWindow.Show();
+            return;
+        }
+
+        // Minimized before Show so the window never appears at full size.
+        _mainWindow.WindowState = WindowState.Minimized;
+        _mainWindow.Show();
+
+        // Hiding is safe only when the tray icon exists, since OnShowWindowRequested is the way
+        // back; without it the window stays minimized on the taskbar.
+        if (_trayIcon != null)
+            _mainWindow.Hide();
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -277,6 +312,8 @@
 
             // Matches the exact, case-sensitive argument "--notray".
             RunWithTray = !e.Args.Contains("--notray");
+            // Also exact and case-sensitive; only the startup display uses it.
+            StartMinimized = e.Args.Contains("--minimized");
 
             InitializeApp();
 
@@ -285,8 +322,8 @@
 
             // Reaching this line means ExitConfirmed is false, and the loop in InitializeApp ends
             // only when the window exists or ExitConfirmed is true, so the window is not null
-            // here.
-            _mainWindow!.Show();
+            // when it is shown (or shown minimized and hidden) here.
+            ShowMainWindowAtStartup();
         }
         catch (Exception ex)
         {
@@ -455,9 +492,9 @@
         {
             Window? activeWindow = null;
             
-            // The confirmation box is owned by the main window only when that window is loaded;
-            // otherwise it is shown without an owner.
-            if (_mainWindow is { IsLoaded: true })
+            // The confirmation box is owned by the main window only when that window is loaded,
+            // visible and not minimized; otherwise it is shown without an owner.
+            if (_mainWindow is { IsLoaded: true, IsVisible: true, WindowState: not WindowState.Minimized })
                 activeWindow = _mainWindow;
 
             if ((activeWindow is null ? MessageBox.Show((string)FindResource("ConfirmExit"), (string)FindResource("TitleExitConfirm"), MessageBoxButton.OKCancel, MessageBoxImage.Question) : MessageBox.Show(activeWindow, (string)FindResource("ConfirmExit"), (string)FindResource("TitleExitConfirm"), MessageBoxButton.OKCancel, MessageBoxImage.Question)) == MessageBoxResult.OK)
